The S7 test peer handles an access past the end of a data block badly. A byte read there comes back as a success that announces more data than it carries, and writes or bit accesses throw instead of getting an answer. The peer should refuse such an item with S7 return code 0x05, leaving the block untouched, so client tests can cover bad addresses. In-range accesses and the unknown-block answer stay the same.

The S7 peer knows one way to refuse an item: a block number missing from Dbs gets 0x0A. Once the block is found, nothing compares the address with the length of the array. A byte read goes through Skip and Take, which quietly return fewer bytes, while the item header is still built from the requested count. A byte write goes to Array.Copy, and a bit access indexes the array directly, so both throw before replyData is assigned. A client under test therefore sees either a malformed success or, probably, a lost connection, and neither resembles a device rejecting an address.

I want the refusal to sit right after the block lookup, because there the array is known and reads and writes have not yet parted. One condition then covers all four cases: bit and byte, read and write. Catching the exceptions instead would miss the byte read, which never throws. Padding the short read with zeros would make it well formed but would still report success for memory that does not exist. The answer takes the same four-byte form as the unknown-block one, with 0x05 in front, the S7 code for an invalid address. It is also used for writes, just as the 0x0A answer already is.

The check needs the first byte and the number of bytes touched. For a byte item that is the count; for a bit item it is always one, whatever the count field says. I compute the start byte, the bit position and that length once and let the read and write branches use the same values, so the range that is checked is the range that is accessed. The bound comes from db.Length and not from a fixed 1024, since Dbs is public and a test may put in an array of another size.

Take a read of 10 bytes from byte 1020 of DB 1. Today the item starts 0xFF, 4, 0, 80, announcing 80 bits, and only 4 bytes follow. With the check, 1020 + 10 exceeds 1024 and the item is 0x05, 0, 0, 0. A read of 4 bytes from 1020 ends exactly at 1024, so it still succeeds with 4 bytes. Setting a bit in byte 1024 throws an index error today; it becomes 0x05 as well, since 1024 + 1 is past the end.

An existing test reads 500 bytes from byte 100 of DB 1, which ends at 600 and stays well inside. Tests should pin down the last valid byte, the first invalid one, a byte range that straddles the end, and a refused write that leaves the block's last bytes as they were. When a client splits a long read, each request is judged alone, so early parts can succeed before a later one is refused; how the client reports that still has to be checked. The comments on the class and on Dbs should mention the new code too.

@@ -145,11 +145,13 @@
     }
 }
 
-/// <summary>S7 server: COTP connect, setup communication, read/write var on data blocks (other DBs: 0x0A).</summary>
+/// <summary>S7 server: COTP connect, setup communication, read/write var on data blocks (other DBs: 0x0A, past the end: 0x05).</summary>
 public sealed class S7Peer : Peer
 {
     /// <summary>
-    /// Only DB 1 exists, 1024 bytes long; any other block number gets return code 0x0A.
+    /// Only DB 1 exists at first, 1024 bytes long; a block number missing here gets return code
+    /// 0x0A. An item that reaches past the end of its block gets 0x05 and changes nothing; the end
+    /// is the length of the array, so a test can move it by putting in an array of another size.
     /// </summary>
     public readonly Dictionary<int, byte[]> Dbs = new() { [1] = new byte[1024] };
     public byte DestinationTsap;
@@ -193,19 +195,25 @@
                 // and a 24-bit address in bits, so address / 8 is the byte and address % 8 the
                 // bit.
                 int count = param[6] << 8 | param[7], dbNo = param[8] << 8 | param[9], address = param[11] << 16 | param[12] << 8 | param[13];
+                // length is the number of bytes the item touches; a bit item always stays within
+                // one byte.
+                int start = address / 8, shift = address % 8, length = bit ? 1 : count;
                 replyParam = new byte[] { param[0], 1 };
                 // An unknown DB gets item return code 0x0A instead of 0xFF, and a read returns bit
                 // or byte data after a 4-byte item header.
                 if (!Dbs.TryGetValue(dbNo, out var db)) replyData = new byte[] { 0x0A, 0, 0, 0 };
+                // Reads and writes alike are refused as a whole when any byte lies past the end:
+                // 4 bytes at 1020 fit into 1024, 5 bytes do not.
+                else if (start + length > db.Length) replyData = new byte[] { 0x05, 0, 0, 0 };
                 else if (param[0] == 0x04)
-                    replyData = bit ? new byte[] { 0xFF, 3, 0, 1, (byte)(db[address / 8] >> (address % 8) & 1) }
-                        : new byte[] { 0xFF, 4, (byte)(count * 8 >> 8), (byte)(count * 8) }.Concat(db.Skip(address / 8).Take(count)).ToArray();
+                    replyData = bit ? new byte[] { 0xFF, 3, 0, 1, (byte)(db[start] >> shift & 1) }
+                        : new byte[] { 0xFF, 4, (byte)(length * 8 >> 8), (byte)(length * 8) }.Concat(db.Skip(start).Take(length)).ToArray();
                 else
                 {
                     // Write data has a 4-byte item header, so the value starts at data[4]; a bit
                     // write sets or clears one bit and keeps the rest of the byte.
-                    if (bit) db[address / 8] = (byte)(data[4] == 1 ? db[address / 8] | 1 << (address % 8) : db[address / 8] & ~(1 << (address % 8)));
-                    else Array.Copy(data, 4, db, address / 8, count);
+                    if (bit) db[start] = (byte)(data[4] == 1 ? db[start] | 1 << shift : db[start] & ~(1 << shift));
+                    else Array.Copy(data, 4, db, start, length);
                     replyData = new byte[] { 0xFF };
                 }
             }
